The tutorial dialog can only pull the next display step and the next line of dialogue, and every pull moves the tutorial forward. Nothing lets the UI look at what comes next, or ask how many steps are left, without using them up. So a caller cannot plan ahead, for example by treating the step before GameStart differently or by stopping before the order runs out, except by consuming entries or catching the exception at the end. I would like read-only ways to see the upcoming step and line and to get the number of remaining steps, without changing today's behaviour.

Today the tutorial state is a set of static counters. GetShowType picks the order array for GlobalData.tutorialType and returns order[step++]. GetNextStr does the same for the dialogue arrays. Both always move forward. For the Move and StartProp tutorials, GetShowType also reports progress through FlurryManager.TutorialPass. The header comment says that reading past the end of any array throws IndexOutOfRangeException, and that is the only way a caller finds out that a tutorial is exhausted.

The dialog window probably drives this one step at a time: it asks for the type, then asks for a line when the type is ShowLine. The cost of the current design is that any decision depending on the next entry requires consuming it first. Once consumed, it cannot be put back without touching the public counters by hand. Consuming a step of the Move or StartProp tutorial also fires an analytics event. So "just call it and see" is not a free way to look ahead.

I want three read-only operations. PeekShowType returns what GetShowType would return next. PeekNextStr returns what GetNextStr would return next. GetRemainingSteps reports how many display steps the current tutorial still has. None of them moves a counter, and none of them reports to Flurry.

To avoid writing the type switch twice more, I am adding two private helpers. GetCurrentOrder maps the tutorial type to its order array: stage1Order, stage2Order, stage3Order, bossOrder, or matchOrder for both Coin and Knockout. It returns null for anything else. GetCurrentStep maps the type to its counter. The first three types have their own counters. Everything else falls back to stage4Step, matching the existing comment that Boss, Coin and Knockout share stage4Step. For an unknown type the step value does not matter, because the order is null and both callers check for that first.

I considered rewriting GetShowType on top of these helpers and chose not to. Its Flurry calls are tied to specific cases, each with its own offset (100 plus the step for Move, 200 plus the step for StartProp). Its post-increment also has a subtle effect. In C#, stage1Step++ is evaluated before the array access, so a read past the end still bumps the counter before the exception is thrown. Rewriting it would risk changing either the reported numbers or that counter behaviour. GetNextStr stays as it is for the same reason. PeekNextStr is a small, deliberately parallel copy of its selection logic rather than a replacement for it.

That post-increment detail matters for GetRemainingSteps. After the ninth GetShowType call in the Move tutorial, stage1Step is 9 and the order length is 9, so the remaining count is 0. If something calls GetShowType again anyway, the call throws but stage1Step becomes 10. A plain length-minus-step would then report -1. I clamp with Mathf.Max(0, …), since UnityEngine is already imported, so the method never reports a negative count. I note this with a short comment, because the reason is not obvious. For an unknown tutorial type GetRemainingSteps returns 0: there is no order to walk.

PeekShowType follows GetShowType's fallback for unknown types. It logs the same "TutorialShowType" error and returns TutorialShowType.ShowLine. A caller switching from one to the other therefore sees the same value. For a known type it returns order[GetCurrentStep()], and when the tutorial is exhausted it throws IndexOutOfRangeException just as GetShowType does. The documented failure mode stays the same. Callers who want to avoid it should check GetRemainingSteps first.

PeekNextStr has to reproduce the Move tutorial's special case. When dialog1Indx is 1, GetNextStr returns lines1[2] for ControlType.Acceleration and lines1[1] otherwise, then jumps the index by two. The peek version makes the same choice and leaves dialog1Indx at 1. For example, in the Move tutorial with Acceleration controls and dialog1Indx at 1, PeekNextStr returns lines1[2] any number of times. The next GetNextStr returns the same lines1[2] and moves the index to 3, after which PeekNextStr returns lines1[3]. CarUpdate and StartProp read lines2 and lines3 at the current index. Coin and Knockout return their fixed lines through GetCoinLine and GetKnockoutLine. Boss and anything else return string.Empty, mirroring GetNextStr.

Another example, for the step side. With the Move tutorial freshly reset by InitData, PeekShowType returns ShowLine and GetRemainingSteps returns 9, and both stay that way however often they are called. After one GetShowType, which returns ShowLine and reports nothing because the step was 0, PeekShowType returns ShowSteeringType and the remaining count is 8. For Coin after reset the remaining count is 2 and the peek is ShowLine. For Boss with stage4Step at 1 the peek is GameStart and the remaining count is 1.

Existing callers are unaffected. The dialog window's calls to GetShowType, GetNextStr and GetBossLine, the game manager's InitData, and the race tests comparing against lines1, lines3, GetCoinLine, GetKnockoutLine and GetBossLine all touch only members whose bodies I leave alone. Nothing is renamed. The new members are additions only.

I also need to update the comments that describe the class. The header gets a sentence saying the peek methods and GetRemainingSteps exist and advance nothing, while keeping the line about IndexOutOfRangeException, which is still true. The step-counter comment mentions that the two helpers choose the array and counter for the current type. The comment on the dialogue indices, which says they are advanced only by GetNextStr, stays true, but I extend it to say that PeekNextStr reads them without moving them.

A test should pin down the following. Repeated peeks return the same value and leave stage1Step, stage4Step and the dialogue indices unchanged. PeekShowType equals the value the following GetShowType returns, across the whole Move order. GetRemainingSteps counts down from the order length to 0 and stays at 0 after a failed extra read. PeekNextStr returns lines1[2] for Acceleration and lines1[1] otherwise at dialog1Indx 1. Coin and Knockout peek their fixed lines, and Boss peeks an empty string.

@@ -2,8 +2,10 @@
  * Drives the scripted tutorials from static state. Each tutorial type has an ordered array of
  * display steps, plus lines of dialogue. GetShowType and GetNextStr each return the next entry for
  * GlobalData.tutorialType and advance a shared counter. InitData resets every counter and must run
- * before a tutorial starts over. Boss dialogue is picked by level and line type through
- * GetBossLine. Reading past the end of any array throws IndexOutOfRangeException.
+ * before a tutorial starts over. PeekShowType and PeekNextStr return the same entries without
+ * advancing anything, and GetRemainingSteps tells how many display steps are left. Boss dialogue
+ * is picked by level and line type through GetBossLine. Reading past the end of any array throws
+ * IndexOutOfRangeException.
  */
 using UnityEngine;
 
@@ -77,6 +79,7 @@
 
     /// <summary>
     /// Step counters into the order arrays. Boss, Coin and Knockout all share stage4Step.
+    /// GetCurrentOrder and GetCurrentStep pick the pair that belongs to GlobalData.tutorialType.
     /// </summary>
     public static int stage1Step = 0;    //教程一的进度
     public static int stage2Step = 0;    //教程二的进度
@@ -85,6 +88,7 @@
 
     /// <summary>
     /// Dialogue positions in lines1, lines2 and lines3; advanced only by GetNextStr.
+    /// PeekNextStr reads them without moving them.
     /// </summary>
     private static int dialog1Indx = 0;
     private static int dialog2Indx = 0;
@@ -168,6 +172,66 @@
         }
         Debug.LogError("TutorialShowType");
         return TutorialShowType.ShowLine;
+    }
+
+    /// <summary>
+    /// 查看下一个显示的信息，不推进进度
+    /// </summary>
+    public static TutorialShowType PeekShowType()
+    {
+        TutorialShowType[] order = GetCurrentOrder();
+        if (order == null)
+        {
+            Debug.LogError("TutorialShowType");
+            return TutorialShowType.ShowLine;
+        }
+        return order[GetCurrentStep()];
+    }
+
+    /// <summary>
+    /// Display steps still left in the current tutorial's order, never below zero.
+    /// </summary>
+    public static int GetRemainingSteps()
+    {
+        TutorialShowType[] order = GetCurrentOrder();
+        if (order == null)
+            return 0;
+        // A failed read past the end still advances the counter, so it can exceed the length.
+        return Mathf.Max(0, order.Length - GetCurrentStep());
+    }
+
+    private static TutorialShowType[] GetCurrentOrder()
+    {
+        switch (GlobalData.tutorialType)
+        {
+            case TutorialType.Move:
+                return stage1Order;
+            case TutorialType.CarUpdate:
+                return stage2Order;
+            case TutorialType.StartProp:
+                return stage3Order;
+            case TutorialType.Boss:
+                return bossOrder;
+            case TutorialType.Coin:
+            case TutorialType.Knockout:
+                return matchOrder;
+        }
+        return null;
+    }
+
+    private static int GetCurrentStep()
+    {
+        switch (GlobalData.tutorialType)
+        {
+            case TutorialType.Move:
+                return stage1Step;
+            case TutorialType.CarUpdate:
+                return stage2Step;
+            case TutorialType.StartProp:
+                return stage3Step;
+        }
+        // Boss, Coin and Knockout share stage4Step.
+        return stage4Step;
     }
 
     /// <summary>
@@ -226,6 +290,34 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// 查看下一段对话，不推进进度
+    /// </summary>
+    public static string PeekNextStr()
+    {
+        // Same choice as GetNextStr, including the steering line picked by control type.
+        if (GlobalData.tutorialType == TutorialType.Move && dialog1Indx == 1)
+        {
+            if (PlayerData.controlType == ControlType.Acceleration)
+                return lines1[dialog1Indx + 1];
+            return lines1[dialog1Indx];
+        }
+        switch (GlobalData.tutorialType)
+        {
+            case TutorialType.Move:
+                return lines1[dialog1Indx];
+            case TutorialType.CarUpdate:
+                return lines2[dialog2Indx];
+            case TutorialType.StartProp:
+                return lines3[dialog3Indx];
+            case TutorialType.Coin:
+                return GetCoinLine();
+            case TutorialType.Knockout:
+                return GetKnockoutLine();
+        }
+        return string.Empty;
+    }
+
     public static string GetCoinLine()
     {
         return "collect more gold coins and you will get more settlement.";
